The tree filter is hard to use on a real tree. It compares the whole search text with one node at a time, so "walls 12" finds nothing when "Walls" is the parent and "12" belongs to a child. A node that matches hides its non-matching children, and clearing the filter collapses everything the user had open.

Search words should match in any order along a branch, with double quotes keeping a phrase together. The contents of a match should stay reachable. Blank text should count as no filter. Clearing should bring back the expansion from before the search and otherwise leave expansion alone.

The filter has three separate faults that a user meets in one sitting: it misses things that are plainly in the tree, it shows matches that cannot be opened, and it forgets the state of the tree when it is done. All three come from the same pair of methods, FilterTreeViewItem and ClearFilterTreeViewItem, so I treat them as one rework of the search.

The first fault is in IsCriteriaMatched. It asks whether the lower-cased title, or the decimal text of ProID, contains the entire criteria as one substring. A tree spreads its information over levels, though, and the natural query names something from two of them. No single node holds both pieces, so such a query fails everywhere.

Take a parent titled "Walls" with id 0 and a child titled "Basic 12" with id 5001. For "walls 12" the present lines test "walls" and "0" on the parent and "basic 12" and "5001" on the child. None contains "walls 12", so both nodes get IsVisible false and the method returns false. With words carried down the branch, the parent accounts for "walls", only "12" is left for the child, and the child supplies it. The child is then matched, the parent is visible and expanded but not itself matched, and the result is true.

The obvious shortcut is to join the titles along the path into one string and search that. I reject it because a search for "walls" would then match every node below "Walls", and since a node is expanded when a descendant matched, the whole branch would spring open and be flagged. Instead I pass down the list of words that no ancestor has supplied yet. A node matches when it supplies the last missing ones, or when it holds every word by itself.

That second condition matters for keeping single-word results as they are. Searching "walls" with a child titled "Walls 200" under "Walls" flags both nodes today. Under the new rule the parent uses up the only word, yet the child still contains all the words on its own, so it is flagged too. A child titled "Basic 12" contains nothing that was asked for and stays unflagged, which is also today's answer. For one plain word the match flags and the return value therefore do not change.

The recursion can no longer go through the public method, because a string argument has nowhere to keep what the ancestors already supplied. So FilterTreeViewItem keeps its signature, splits the text once, and hands over to a private ApplyFilter that walks the subtree. View models call FilterTreeViewItem directly on the items they hold, and that call keeps its shape. A call on a node in the middle of the tree begins with all words missing, so it does not look at that node's parents.

The second fault is in the visibility line, where a node is visible only if it or a descendant matched. For "walls" in the example, the parent is visible with IsExpanded false and the child is hidden, so opening the match reveals nothing. The new walk already knows when it is below a match: the list of missing words arrives empty. I use that to keep such nodes visible while their match flag stays false. The parent still starts collapsed, because nothing beneath it matched, and the user can open it and find "Basic 12".

It follows that IsVisible and IsMatchSearchCriteria part ways more often than before, so I document the difference on the property. The return value must not pick up the new kind of visibility. It still means that this node or a descendant matched, because the parent's expansion is decided from it. If a node that is merely below a match reported true, every matched node would be expanded.

Splitting into words loosens the search, and that needs a counterweight. "type 1" today matches only titles that contain exactly that run of characters; as two words it also matches "Type 21". Anything the unquoted phrase matches today still matches, since a title containing the phrase contains each of its words, but some users will want the narrower result. Double quotes give it back.

Quotes have a trap, because titles may use the same character as an inch mark. I therefore treat a quote as an opening one only at the start of a word. The text 6" stays a literal word, and 12" x 6" gives three words with their marks intact. A phrase that has not been closed runs to the end of the text, so the results do not vanish while someone is still typing the closing quote. The price is that a search beginning with a quote can no longer look for that character itself.

Text that yields no words needs a defined result. Null and empty text already clear the filter and return true. A search of only spaces is currently compared literally and matches any title with that many consecutive spaces, which is hardly what anyone means by it. It now clears as well, and so does a lone quote or an empty pair. A quoted space remains a real phrase for whoever does want it.

The third fault is that ClearFilterTreeViewItem calls Collapse on every node. If "Walls" is open, the user searches for "12" and then empties the box, IsExpanded ends up false. I keep a nullable bool per node, set from IsExpanded the first time a filter touches it, put back on clearing and then reset to null. With that, "Walls" ends up true again. Recording only when the value is null is essential, because each further search, including every keystroke if the box filters live, runs the filter again, and by then IsExpanded already holds the filter's own choice.

Null also covers nodes that no filter has touched, such as children added while a search is active; clearing leaves their expansion alone. The visible consequence is that clearing an unfiltered tree no longer collapses it. DoExpandAll remains the explicit way to do that, and it has to forget the remembered value, or a later clear would undo it. Both Expand and Collapse therefore reset it. Whether a view model also calls DoExpandAll when its search box is emptied still has to be checked, since that would override the restored state.

Tests should pin the example tree for "walls", "walls 12" and "12 walls", checking all three flags on both nodes and the return value. They should also cover a quoted phrase against "Type 21", the literal inch mark, an unclosed quote and blank text. For expansion, the important case is two different searches in a row followed by a clear, which must restore the state from before the first; another is DoExpandAll between a search and a clear.

@@ -2,12 +2,14 @@
  * A node model for a tree of host elements. Each node holds a title, a numeric object id, type and
  * instance details, and a collection of child nodes. Expanding, collapsing, clearing and filtering
  * each walk recursively through Childs and set the display flags IsExpanded, IsVisible and
- * IsMatchSearchCriteria on every node. Two commands send this node's object id to the
+ * IsMatchSearchCriteria on every node. The filter also remembers how each node was expanded, and
+ * clearing it brings that state back. Two commands send this node's object id to the
  * IDataProvider, which shows either the element or its type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using TCADCATCOM.PL.Models;
@@ -21,7 +23,7 @@
     #region DataMembers        
 
     /// <summary>
-    /// Backs RvtObjId, and its decimal text is also searched by IsCriteriaMatched.
+    /// Backs RvtObjId, and its decimal text is also searched by ContainsTerm.
     /// </summary>
     long ProID=0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,6 +44,12 @@
 
     bool  isExpanded =false;
 
+    /// <summary>
+    /// The expansion this node had before the current filter first touched it. Null means that
+    /// there is nothing to bring back when the filter is cleared.
+    /// </summary>
+    bool? expandedBeforeFilter = null;
+
     bool isRvtObj= false;
 
     ObservableCollection<CatalogIdM> _CatalogIds = new ObservableCollection<CatalogIdM>();
@@ -131,7 +139,8 @@
     /// <summary>
     /// Works through the tree top-down. A type node is always collapsed, even when isExpand is
     /// true, while its children are still expanded. Every node visited has its match flag cleared
-    /// and is made visible again.
+    /// and is made visible again. The expansion remembered by a filter is dropped, so that clearing
+    /// the filter later does not undo this call.
     /// </summary>
     public void DoExpandAll(bool isExpand)
     {
@@ -152,6 +161,7 @@
 
     private void Expand()
     {
+        expandedBeforeFilter = null;
         IsExpanded = true;
         IsMatchSearchCriteria = false;
         IsVisible = true;
@@ -159,18 +169,28 @@
 
     private void Collapse()
     {
+        expandedBeforeFilter = null;
         IsExpanded = false;
         IsMatchSearchCriteria = false;
         IsVisible = true;
     }
 
     /// <summary>
-    /// Resets the whole subtree to collapsed, unmatched and visible, which removes any filter
-    /// result.
+    /// Removes any filter result from the whole subtree. Every node becomes unmatched and visible,
+    /// and gets back the expansion it had before the filter. A node that no filter has touched
+    /// keeps its current expansion.
     /// </summary>
     public void ClearFilterTreeViewItem()
     {
-        Collapse();
+        if (expandedBeforeFilter.HasValue)
+        {
+            IsExpanded = expandedBeforeFilter.Value;
+            expandedBeforeFilter = null;
+        }
+
+        IsMatchSearchCriteria = false;
+        IsVisible = true;
+
         if (Childs != null)
         {
             foreach (SelectedTreeViewItemM child in Childs)
@@ -182,20 +202,79 @@
     }
 
     /// <summary>
-    /// Filters children first so that each node knows whether a descendant matched. A node stays
-    /// visible if it or any descendant matches, and it is expanded only when a descendant matched.
-    /// For example, with a parent titled "Walls" and a child titled "Door 12", the search "door"
-    /// leaves the child matched and visible and the parent visible and expanded. Empty or null text
-    /// clears the subtree and returns true.
+    /// Filters the subtree by the words of the search text, in any order. The words may be spread
+    /// over the branch: with a parent titled "Walls" and a child titled "Basic 12", the search
+    /// "walls 12" matches the child. Text in double quotes is searched as one phrase. Returns true
+    /// if this node or any descendant matches. Text without any word clears the filter and returns
+    /// true.
     /// </summary>
     public bool FilterTreeViewItem(string searchText)
     {
-        bool treeItemChildMatched = false;
-        if (string.IsNullOrEmpty(searchText))
+        List<string> terms = SplitSearchText(searchText);
+
+        if (terms.Count == 0)
         {
             ClearFilterTreeViewItem();
             return true;
         }
+
+        return ApplyFilter(terms, terms);
+    }
+
+    /// <summary>
+    /// Splits the search text into lower-case words and quoted phrases. A quote opens a phrase only
+    /// at the start of a word, so the inch mark in 6" is searched literally. A phrase without a
+    /// closing quote runs to the end of the text.
+    /// </summary>
+    static List<string> SplitSearchText(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchText))
+            return terms;
+
+        string text = searchText.ToLower();
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            bool isPhrase = text[pos] == '"';
+            int start = isPhrase ? pos + 1 : pos;
+            int end = start;
+
+            while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+
+            if (end > start)
+                terms.Add(text.Substring(start, end - start));
+
+            // Step over the closing quote, which is not part of the phrase.
+            pos = isPhrase ? end + 1 : end;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Filters this node and its children. The missing terms are those that no ancestor contains. A
+    /// node matches if it supplies all that are still missing, or if it contains every term itself.
+    /// It is visible if it or a descendant matches, or if it lies below a match, and it is expanded
+    /// only when a descendant matched.
+    /// </summary>
+    bool ApplyFilter(List<string> terms, List<string> missingTerms)
+    {
+        // The ancestors contain every term, so one of them is a match already.
+        bool isBelowMatch = missingTerms.Count == 0;
+        List<string> stillMissing = missingTerms.FindAll(term => !ContainsTerm(term));
+        bool isMatched = isBelowMatch ? terms.TrueForAll(ContainsTerm) : stillMissing.Count == 0;
+        bool treeItemChildMatched = false;
 
         if (Childs != null)
         {
@@ -203,36 +282,31 @@
             // one child has matched.
             foreach (SelectedTreeViewItemM child in Childs)
             {
-                if (child.FilterTreeViewItem(searchText))
+                if (child.ApplyFilter(terms, stillMissing))
                 {
                     treeItemChildMatched = true;
                 }
             }
         }
 
-        IsMatchSearchCriteria = IsCriteriaMatched(searchText);
+        // Only the first filter sees the user's own expansion, later ones see the filter's result.
+        if (!expandedBeforeFilter.HasValue)
+            expandedBeforeFilter = IsExpanded;
+
+        IsMatchSearchCriteria = isMatched;
         IsExpanded = treeItemChildMatched;
-        IsVisible = IsMatchSearchCriteria | treeItemChildMatched;
-
-        return IsMatchSearchCriteria | treeItemChildMatched;
-
-    }
-
-    /// <summary>
-    /// Compares case-insensitively against the title or the decimal id. For example, RvtObjId 12345
-    /// matches the criteria "234". The criteria must not be null, which FilterTreeViewItem ensures
-    /// before calling this.
-    /// </summary>
-    bool IsCriteriaMatched(string criteria)
-    {
-        bool result = false;
-
-        if (_Title.ToLower().Contains(criteria.ToLower()) || ProID.ToString().ToLower().Contains(criteria.ToLower()))
-        {
-            result = true;
-        }
-
-        return result;
+        IsVisible = isMatched || treeItemChildMatched || isBelowMatch;
+
+        return isMatched || treeItemChildMatched;
+    }
+
+    /// <summary>
+    /// Looks for a lower-case term in the title, ignoring its case, or in the decimal id. For
+    /// example, RvtObjId 12345 contains the term "234".
+    /// </summary>
+    bool ContainsTerm(string term)
+    {
+        return _Title.ToLower().Contains(term) || ProID.ToString().Contains(term);
     }
 
     ObservableCollection<SelectedTreeViewItemM> childs = new ObservableCollection<SelectedTreeViewItemM>();
@@ -269,6 +343,10 @@
     bool isType = false;
     bool isVisible = true;
 
+    /// <summary>
+    /// True after filtering only for a node that matches itself. A node that is visible because it
+    /// lies above or below a match has false here.
+    /// </summary>
     public bool IsMatchSearchCriteria
     {
         get { return isMatchSearchCriteria; }
